The CPU and disk percentages are computed as deltas between two consecutive counter samples. The stored previous sample starts at zero, so the first CPU reading after construction comes out close to 100% whatever the real load is. The first disk reading is a meaningless near-zero number. After the monitor is stopped and started again, or after a measure is masked off and back on, the next reading averages over the whole paused period. The first reading in each of these cases should report zero rather than a misleading value. From the second sample on, it should reflect the actual last interval.

Both rate-style measures in this class work the same way. `GetCPUPercentValue` and `GetDiskPercentValue` take the raw value and the 100ns timestamp of a `CounterSample`. They subtract the previous pair and store the current pair as the baseline for the next tick. For the CPU that previous pair is `u_oldCPU[cpuIdx]` and `u_oldNano[cpuIdx]`. For the disk it is `prevBase` and `prevTime`. All of these are plain fields that start at zero. The comments on them admit it: the disk fields say the first reading "is computed against zero", and the CPU method says "the first reading per CPU is measured from zero".

That first reading is wrong, not merely imprecise. For a CPU, suppose the raw idle time is 5,000,000,000 and the timestamp is a wall-clock value around 132,000,000,000,000,000. The current formula gives (1 - 5e9 / 1.32e17) * 100, which is about 99.999996. The machine looks fully loaded on the very first tick. `Start` uses a due time of zero, so that tick fires immediately and any `Update` subscriber sees the spike right away. For the disk the same arithmetic gives (0 - 2e9) * 100 / (0 - 1.32e17), about 0.0000015. That looks harmless, but it is computed against no real baseline at all.

A second case has the same root cause. `Stop` only sets the timer's due time to infinite and leaves the baselines in place. After a later `Start`, the first tick divides the idle-time delta accumulated over the whole pause by the time elapsed over the whole pause. Take ten minutes paused at 5% load followed by one second at 90%. The resumed reading is roughly 5%, which describes the past rather than the current interval. Masking behaves the same way. `ClearMonitorMask` stops `timer_Tick` from touching the CPU or disk counters. A later `SetMonitorMask` re-enables them, and they then compute a delta against a sample that may be arbitrarily old.

The fix I want is an explicit notion of "no baseline yet". I will add a `bool diskBaselineValid` next to `prevBase` and `prevTime`, and a `bool[] cpuBaselineValid` next to `u_oldNano`. The bool array is allocated in the constructor beside the other per-CPU arrays, so it is sized by `cpuNumber` and starts all false. When a method sees an invalid baseline, it still stores the current pair. It also marks the baseline valid and returns zero instead of computing a delta. Zero is the value these methods already return when two samples share a timestamp. So the first-reading case folds into the existing `if` as an extra `!valid ||` condition rather than adding a new branch. The "Windows NT" comments on `u_oldCPU` and `u_oldNano` already describe the first subsample as producing no result, and that is now literally true.

I considered subtler options. One was to seed the baselines in the constructor by reading each counter once. That would fix only construction, not stop/start or mask toggling. It would also move counter I/O into the constructor, which today only creates counters under the en-US culture and never reads them. Another was to fall back to the cooked `NextValue()`, as the network counters already do. That would change how CPU and disk are computed, and `NextValue` keeps its own hidden previous sample with exactly the same staleness problem. An explicit flag is the smallest change, and it keeps the existing formulas intact.

Invalidation gets one private helper, `ResetBaselines(int mask)`. It clears `cpuBaselineValid` for every CPU when the `CpuPercent` bit is in the given mask. It clears `diskBaselineValid` when the `DiskUsage` bit is in it. It takes a mask, not a flag per measure, because both callers already speak in mask bits. It tests bits the same way `HashMonitorMask` does, by casting the `SystemMonitorMisureMask` value to int. It deliberately leaves `currentCpuUsage` and `currentDiskUsage` alone. Readers of `CpuUsage`, `DiskUsage` and `GetCurrentData` keep seeing the last sampled values until the next tick replaces them, exactly as today.

`Start` calls the helper with the current `misureMask` inside its `!running` branch, before setting `running` and arming the timer. A resumed monitor then begins from fresh baselines. Calling `Start` on a monitor that is already running changes nothing, which matches the existing guard. `SetMonitorMask` calls the helper with only the bits that are being newly turned on, computed as `m & ~misureMask` before the OR. Setting a bit that is already set therefore does not throw away a perfectly good baseline. Memory and network bits pass through the helper without effect: memory is an absolute reading, and the network counters use `NextValue`.

`ClearMonitorMask` and `ClearAllMonitorMask` need no change. Any bit they clear has to come back through `SetMonitorMask`, which resets it, or the monitor has to be restarted through `Start`, which resets every enabled bit. The timer period setter `UpdateTime` also stays as it is. Changing the period while running does not make the stored baseline stale, because the next delta is still taken over one real interval.

I also looked at the failure path in `timer_Tick`. When `NextSample` throws, the catch sets the current value to zero and never reaches the percent methods, so the baseline is untouched. The next successful tick then averages over two intervals. That is still an honest average over real samples, so I leave it as is rather than invalidating the baseline on errors.

One remaining subtlety is threading. The tick runs on a thread-pool thread, and `Timer.Change` does not wait for a callback already in flight. A tick still running when `Stop` and then `Start` are called could set a baseline flag back to true right after `ResetBaselines` cleared it. At worst that gives one reading computed against a sample a tick old, which is correct data anyway. The class already tolerates this kind of cross-tick tearing, as the comment in the CPU loop notes, so I probably should not introduce locking for this alone.

Some comments become false and need mending: the summary on `prevBase`/`prevTime` that says the first disk reading is computed against zero, and the comment before the CPU baseline store that says the first reading is measured from zero. Both should now say that the first sample after a reset only sets the baseline and reports zero. The divide-by-zero comments in both methods are extended to mention the new condition.

A test would construct the monitor and take two samples directly through the percent methods with synthetic values. It would assert that the first call returns exactly zero and that the second returns the expected delta. For example, idle going from 100 to 150 while the timestamp goes from 1000 to 1100 should give (1 - 50/100) * 100 = 50. After a stop and start, or a clear and set of the `CpuPercent` bit, the next call should again return zero. Setting a bit that is already on should not reset it, so the following call should still yield a real delta. The disk path deserves the same pair of checks with its own formula.

@@ -19,11 +19,12 @@
         //Dati di paramentro per il calcolo dell'usage del disco
         decimal drpct;
         /// <summary>
-        /// Previous raw disk sample and timestamp; both start at zero, so the first disk reading is
-        /// computed against zero.
+        /// Previous raw disk sample and timestamp; they are meaningful only while diskBaselineValid
+        /// is set, so the first disk reading after a reset only stores the baseline and reports zero.
         /// </summary>
         ulong prevBase;
         ulong prevTime;
+        bool diskBaselineValid;
 
         //Stato del timer
         bool running;
@@ -103,6 +104,10 @@
         /// Windows NT la prima subsample di un conatore per alcuni di questi informazioni non rileva nessun risultato.
         /// </summary>
         ulong[] u_oldNano;
+        /// <summary>
+        /// Indica, per ogni cpu, se u_oldCPU/u_oldNano contengono una subsample valida da usare come baseline
+        /// </summary>
+        bool[] cpuBaselineValid;
 
         /// <summary>
         /// Imposta/Restituisce l'intervallo di Update del monitor (misurato in millisecondi)
@@ -164,6 +169,7 @@
             cpuCounterList = new PerformanceCounter[cpuNumber];
             u_oldCPU = new ulong[cpuNumber];
             u_oldNano = new ulong[cpuNumber];
+            cpuBaselineValid = new bool[cpuNumber];
             // Processor instances are named "0", "1", ...; cpuNumber must not exceed the
             // processors present or the counter fails on first read.
             for(int i = 0; i < cpuNumber; i++)       
@@ -210,6 +216,8 @@
         {
             if (!running)
             {
+                //Le subsample precedenti allo stop non sono più rappresentative
+                ResetBaselines(misureMask);
                 running = true;
                 // A due time of zero takes the first sample at once, then every updateTime ms.
                 timer.Change(0, updateTime);
@@ -243,6 +251,8 @@
         public void SetMonitorMask(SystemMonitorMisureMask mask)
         {
             int m = (int)mask;
+            //Le misure appena riattivate ripartono da una nuova baseline
+            ResetBaselines(m & ~misureMask);
             misureMask |= m;
             ComputeTotalMisure();
         }
@@ -264,6 +274,22 @@
         {
             int m = (int)mask;
             return ((misureMask & m) != 0);
+        }
+
+        /// <summary>
+        /// Scarta le subsample precedenti delle misure indicate, così che la prossima lettura
+        /// faccia solo da baseline invece di calcolare un delta contro dati vecchi o nulli
+        /// </summary>
+        private void ResetBaselines(int mask)
+        {
+            if ((mask & (int)SystemMonitorMisureMask.CpuPercent) != 0)
+            {
+                for (int i = 0; i < cpuNumber; i++)
+                    cpuBaselineValid[i] = false;
+            }
+
+            if ((mask & (int)SystemMonitorMisureMask.DiskUsage) != 0)
+                diskBaselineValid = false;
         }
         
         /// <summary>
@@ -418,14 +444,16 @@
             decimal d_Base = Convert.ToDecimal(u_Base);
             decimal d_time = Convert.ToDecimal(u_time);
 
-            // Equal consecutive bases give zero instead of dividing by zero.
-            if (0 == (d_prevBase - d_Base))
+            // The first sample after a reset only sets the baseline; equal consecutive bases
+            // give zero instead of dividing by zero.
+            if (!diskBaselineValid || 0 == (d_prevBase - d_Base))
                 drpct = 0;
             else
                 drpct = (((d_prevTime - d_time) * 100) / (d_prevBase - d_Base));
 
             prevBase = u_Base;
             prevTime = u_time;
+            diskBaselineValid = true;
 
             return (drpct);
         }
@@ -446,8 +474,9 @@
             decimal d_old = Convert.ToDecimal(u_oldCPU[cpuIdx]);
             decimal d_oldNano = Convert.ToDecimal(u_oldNano[cpuIdx]);
 
-            // Two samples with the same timestamp give zero instead of dividing by zero.
-            if (0 == (d_timeStamp_Sys100NS - d_oldNano))
+            // The first sample after a reset only sets the baseline; two samples with the same
+            // timestamp give zero instead of dividing by zero.
+            if (!cpuBaselineValid[cpuIdx] || 0 == (d_timeStamp_Sys100NS - d_oldNano))
             {
                 t = 0;
             }
@@ -455,9 +484,10 @@
                 t = (1 - ((d_systime - d_old) / (d_timeStamp_Sys100NS - d_oldNano))) * 100;
 
             // The current sample becomes the baseline for the next tick; the first reading per CPU
-            // is measured from zero.
+            // after a reset reports zero instead of a delta against zero.
             u_oldCPU[cpuIdx] = u_systime;
             u_oldNano[cpuIdx] = u_timeStamp_Sys100NS;
+            cpuBaselineValid[cpuIdx] = true;
 
             return (t);
         }
